A backup activity entry that goes wrong shows only a short word such as "PC disk full", "Needs pairing" or "Check backup". The word names the problem, but it does not say what to do about it, and some of the words are unclear to most users ("Hub problem", "No address"). Each problem entry should also offer one short sentence that suggests the usual fix, for example a tooltip on the entry. Entries that ended normally should offer nothing. The status words, tones and the rules for which entries are listed must stay exactly as they are.

Today `For` maps a report to a short word and a tone. First it turns `detail` into a problem word through a switch: "server_unreachable", "disk_full", "unauthorized", "server_error"/"unexpected_response", "no_photo_access", "not_paired", "no_address" and "network_unknown" each have one, and anything else gives an empty string. If the entry is a finished report and the problem word is not empty, that word wins with "warn". Otherwise the outcome switch decides, and any unlisted outcome falls through to "Check backup" with "warn". A positive `failed` count adds "N unreadable" and forces "warn". Nothing in this class says what the user should do next, so a UI built on it can only show the word.

The advice belongs in this class. It is the only place that knows which detail codes mean which problem and when a problem detail counts. The view model already calls `For` and `ShouldList` with `IsReport`, `Outcome`, `Detail` and `Failed`, so a third pure function with the same four arguments fits the way it already works. It returns one sentence, or an empty string when there is nothing to suggest. The existing tuple returned by `For` stays as it is. Widening it to three elements would break the caller's deconstruction for no gain.

The obvious way would be a second `detail switch` inside the new function that lists the same nine codes again. I don't want two lists of detail codes that can drift apart. If someone adds a code to one and forgets the other, the entry gets a problem word and no advice, or the reverse. So I move the mapping into a private helper, `ProblemOf`, that returns the word and the advice together. `For` then takes only `.Word` from it. The words and their `Loc.T` keys stay character for character, so `For` returns exactly what it returns now. The new advice sentences also go through `Loc.T`, the same as every other visible text here, and they probably show in English until a translation exists.

Deciding when to give advice could copy every branch of the outcome switch again. Instead the new function asks `For` for the tone and returns an empty string unless it is "warn". This keeps the rules in one place. "caught_up", "stopped"/"paused", "interrupted"/"mobile_data" and the other normal or info endings get no advice automatically. A new normal outcome added to `For` later is also covered. The cost is that `For` runs once more, which is trivial for a pure function over a few strings.

For a warn entry, the order follows the comments in `For`. A known problem detail counts only for a finished report, so I take `ProblemOf(detail).Advice` only when `isReport` is true, and it wins if it is not empty. If there is no problem advice, the entry is either about unreadable files or it is the "Check backup" catch-all. That means `failed > 0`, or the "failed_items" outcome with a zero count, which `For` still marks as "Unreadable files". For unreadable files the advice is to check that the files open on the phone. For the catch-all it is to open the app on the phone and see why the run ended. A run still under way with failed items is "warn" in `For`, and it gets the unreadable advice. A run still under way with no failures is "info" and gets nothing.

Some examples. A report with outcome "done", detail "disk_full" and failed 0 gives ("PC disk full", "warn") from `For` both now and afterwards. The new function gives "Free up space on the drive the backups go to." A report with outcome "caught_up", detail "" and failed 0 gives ("", "info") from `For` and an empty advice. A report with outcome "done", detail "server_unreachable" and failed 2 gives "No connection · 2 unreadable" with "warn". The advice is the connection sentence, because the problem that ended the run matters more than the unreadable count. An unknown outcome such as "stopped" with detail "crashed" gives "Check backup" and the open-the-app sentence.

Nothing else in the class changes. `ShouldList` still calls `For` and sees the same text, and the two existing call sites compile and behave as before. The class summary gains one sentence that mentions the advice, so the doc comment stays true.

Tests should pin down a few things. Every detail code returns the same word from `For` as before. Every "info" case returns an empty advice, including "stopped"/"by_user" and "skipped"/"auto_backup_off". A non-report entry with a problem detail and no failures has no advice. "failed_items" with a zero count gets the unreadable advice. And a problem detail together with failures prefers the problem advice.

@@ -6,6 +6,7 @@
 /// The status word and colour of a backup activity entry, from what actually
 /// happened: a problem word when something went wrong (no connection, PC disk full,
 /// failed items), and no word for normal endings such as a pause on the phone.
+/// For problem entries it also offers one sentence on what to do next.
 /// Pure, so it is testable without a UI.
 /// </summary>
 public static class BackupActivityStatus
@@ -24,18 +25,7 @@
     {
         // For a finished report, a known problem detail wins over the outcome. It turns the entry
         // into "warn" whatever the outcome says.
-        string problem = detail switch
-        {
-            "server_unreachable" => Loc.T("No connection"),
-            "disk_full" => Loc.T("PC disk full"),
-            "unauthorized" => Loc.T("Needs pairing"),
-            "server_error" or "unexpected_response" => Loc.T("Hub problem"),
-            "no_photo_access" => Loc.T("No photo access"),
-            "not_paired" => Loc.T("Not paired"),
-            "no_address" => Loc.T("No address"),
-            "network_unknown" => Loc.T("No network"),
-            _ => ""
-        };
+        string problem = ProblemOf(detail).Word;
 
         // Any outcome or outcome-and-detail pair not listed falls through to "Check backup" with
         // "warn". Every new server outcome needs its own row here, or it shows as a problem.
@@ -68,6 +58,42 @@
         return (word, tone);
     }
 
+    /// <summary>
+    /// One sentence on what to do about an entry that For marks "warn", such as freeing
+    /// space when the PC disk is full. Empty for "info" entries, which need nothing done.
+    /// </summary>
+    public static string Advice(bool isReport, string outcome, string detail, int failed)
+    {
+        if (For(isReport, outcome, detail, failed).Tone != "warn")
+            return "";
+
+        // A known problem detail only counts for a finished report, as in For.
+        string fix = isReport ? ProblemOf(detail).Advice : "";
+        if (fix.Length > 0)
+            return fix;
+
+        return failed > 0 || outcome == "failed_items"
+            ? Loc.T("Some files could not be read on the phone. Check that they open there.")
+            : Loc.T("Open the app on the phone to see why this run ended.");
+    }
+
+    /// <summary>
+    /// The status word for a known problem detail and the step that usually fixes it,
+    /// or two empty strings when the detail names no problem.
+    /// </summary>
+    private static (string Word, string Advice) ProblemOf(string detail) => detail switch
+    {
+        "server_unreachable" => (Loc.T("No connection"), Loc.T("Check that the phone and this PC are on the same network and that the hub is running.")),
+        "disk_full" => (Loc.T("PC disk full"), Loc.T("Free up space on the drive the backups go to.")),
+        "unauthorized" => (Loc.T("Needs pairing"), Loc.T("Pair the phone with this hub again.")),
+        "server_error" or "unexpected_response" => (Loc.T("Hub problem"), Loc.T("Restart the hub on this PC, then let the phone try again.")),
+        "no_photo_access" => (Loc.T("No photo access"), Loc.T("Allow the app to see all photos in the phone's settings.")),
+        "not_paired" => (Loc.T("Not paired"), Loc.T("Pair the phone with this hub.")),
+        "no_address" => (Loc.T("No address"), Loc.T("Enter this PC's address in the app on the phone.")),
+        "network_unknown" => (Loc.T("No network"), Loc.T("Connect the phone to a network.")),
+        _ => ("", "")
+    };
+
     /// <summary>A short note such as "8 unreadable".</summary>
     private static string Unreadable(int count) => $"{count:N0} unreadable";
 }
